The memory Read command can print either a single word or a device's entire memory, with nothing in between. Anyone who wants to inspect a handful of neighbouring words has to run Read once per address or search through the full dump.

Read should accept an optional argument called "number of words", so that it prints that many consecutive words, one per line, in the present single-word format. Without an address it should start at address 0. A count below 1, or a run that does not fit into the device, should be reported and nothing read. Reads that give no count must behave as they do now.

Read has two outcomes today, and the address alone decides between them. If childHandler.DisableNode finds the address, the handler asks window.CleanTextFile for exactly 1 word and takes element [0]. If it does not, the handler reads Window.idInstance words from address 0 and passes them to ControlHelper.RebuildStore. No argument reaches the length parameter of CleanTextFile, so a user cannot ask for anything between one word and all of them.

That gap matters because related values in control memory probably sit next to each other. To look at addresses 5 to 7, a user must issue three Read commands or pick three words out of the full dump. The underlying call already accepts a start address and a length, so the only thing missing is a way to supply the length from the command line.

I add a fourth argument to the Read Symbol, named "number of words". It is a PartitionLayout like the address, because that is how this command already declares an argument that the user may leave out. I put it last, so that the order of the existing arguments does not change. The name starts with a letter that none of "connector index", "daisy chain index", "address" and "write value" starts with. The sample session uses -c and -a, so the short options are probably taken from first letters, and -n should then be free. That still has to be confirmed against the command interpreter before the new sample line can be trusted.

An alternative is a separate subcommand for ranges. It would repeat the connector and daisy chain arguments and their lookups for something that is still a read, and users would have to remember which of two commands prints words. An end address instead of a count is also possible, but it raises the question of whether the end is inclusive, and CleanTextFile takes a length anyway. A count is the more direct fit.

There are now four combinations of address and count. With neither, the full dump through RebuildStore stays exactly as it is. With an address only, the count defaults to 1. With both, the run starts at the given address. With a count only, it starts at address 0, which is also where the full dump starts. I set address to 0 explicitly in that last case, because I do not want to depend on what DisableNode leaves in its out parameter when it returns false.

The output format should not fork. The single-word line is "@", the address, two spaces, and then the results of RebuildNode and SearchServer as 4-digit hex values separated by a colon. I build every line of a run with that same expression, using address + i as the address, and join the lines with Environment.NewLine. For a count of 1 the join yields the one line without a trailing separator, so the string s is identical to what it holds today. The branch still ends by assigning s, so whatever prints it afterwards needs no change.

As an example, take address 5 with no count. The present lines call CleanTextFile with address 5 and length 1 and produce one line starting with "@5". The new lines make the same call with the same length and produce the same line. Now take address 5 with a count of 3. At present there is no way to express this. Under the new lines, CleanTextFile is called once with length 3, and s holds three lines starting with "@5", "@6" and "@7".

A user-supplied count can be wrong in ways that the fixed lengths could not, so it needs a check before the read. A count of 0 or less makes no sense, and a negative one would even fail when the array of lines is allocated. A run can also extend past the end of the device. The full dump reads Window.idInstance words from address 0, so I take that as the number of words a device has. Anything outside addresses 0 to Window.idInstance - 1 is refused.

I write the upper bound as wordCount > Window.idInstance - address, and not as a comparison on address + wordCount. With a very large count the sum could overflow and turn negative, and the bad request would slip through. The address < 0 test comes first, so the subtraction only runs for addresses of 0 or more. At the boundary, address Window.idInstance - 1 with a count of 1 gives 1 > 1, which is false, so the last word is readable. A count of 2 from the same address gives 2 > 1 and is refused.

The check applies only when the user supplies a count. An address on its own goes to CleanTextFile unchecked today, and I leave that path alone, so an odd address there gets whatever response it gets now. When the check fails, the handler prints a message with the offending values and returns before any memory is read. Returning silently would be a poor choice here, since the user has typed something specific and needs to know why no words appear. Reading a shortened run would be worse, because the output could be mistaken for the full answer.

The loop runs up to wordCount and indexes the returned words directly. This assumes that CleanTextFile returns as many words as it is asked for, which the present [0] already assumes for a length of 1. The comments that describe Read also need to follow: the file header, the note on which arguments are optional, the note on the full dump, and the sample session.

Tests should pin down the four combinations of address and count. They should confirm that an address alone requests one word and yields the same text as before, and that no address and no count still produces the RebuildStore output. A count of 3 from address 5 should yield three lines numbered 5, 6 and 7 from a single call. For the limits, they should cover a count of 0, a negative address with a count, a run ending exactly on the last word, and a run one word longer, and check that refused requests never reach CleanTextFile.

@@ -2,8 +2,9 @@
  * Defines a memory command group with Write, Read and HANDLE subcommands. Each one acts on the
  * window of a chosen connector, obtained from the provider through UnregisterSolution. Each
  * handler looks up its arguments by name and returns silently if a required one is missing. Write
- * stores one word, Read prints one word or a device's whole memory, and HANDLE calls the window's
- * change handler.
+ * stores one word, Read prints one word, a run of consecutive words or a device's whole memory,
+ * and HANDLE calls the window's change handler. Read reports a run that does not fit into the
+ * device's memory and reads nothing in that case.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 io:/> mem w -c 1 -a 0 0xf8
 io:/> mem r -c 1 -a 1
 0: FC
+
+Read four consecutive words, one line each for addresses 1 to 4:
+io:/> mem r -c 1 -d 0 -a 1 -n 4
+
 io:/> mem h -c 1
 fall back write to LEDs
 red/green LEDs[0000f8:fc20]
@@ -40,6 +45,9 @@
 		private const string containerInstance = "address";
 		private const string nameHandle = "write value";
 
+		// Starts with a letter that no other argument name starts with.
+		private const string wordCountName = "number of words";
+
 
 		private readonly TemplateProvider firstVersion;
 		private readonly AddinType nameLength;
@@ -53,13 +61,13 @@
 			var daisyChainIndex = new MenuItemResolver( idInstance, userDataAvailable );
 			
 			// Write needs all four arguments and HANDLE needs only the connector index. Read's
-			// handler treats the address as optional.
+			// handler treats the address and the number of words as optional.
 			@nameLength = new AddinType( "MEMory", "I/O device memory commands" )
 				.ToggleConnection(
 					new Symbol( "Write", "Write a value to I/O device control memory", CloseConfig, index, daisyChainIndex, new MenuItemResolver( containerInstance, "Zero-based address in memory" ), new MenuItemResolver( nameHandle, "Value to write to memory" ) )
 				)
 				.ToggleConnection(
-					new Symbol( "Read", "Read value(s) from I/O device control memory", DisableNode, index, daisyChainIndex, new PartitionLayout( containerInstance, "Zero-based address in memory" ) )
+					new Symbol( "Read", "Read value(s) from I/O device control memory", DisableNode, index, daisyChainIndex, new PartitionLayout( containerInstance, "Zero-based address in memory" ), new PartitionLayout( wordCountName, "Number of consecutive words to read" ) )
 				)
 				.ToggleConnection(
 					new Symbol( "HANDLE", "Call I/O device control memory change handler of a particular connector", ChangeMethod, index )
@@ -95,18 +103,31 @@
 
 			string s;
 			
-			int address;
-			if( childHandler.DisableNode( containerInstance, out address ) )
+			int address, wordCount;
+			var hasAddress = childHandler.DisableNode( containerInstance, out address );
+			var hasWordCount = childHandler.DisableNode( wordCountName, out wordCount );
+			if( hasAddress || hasWordCount )
 			{
-				// A single word is printed as "@address" followed by two 4-digit hex values, taken
+				// A run without an address starts at 0, an address without a count means one word.
+				if( !hasAddress ) address = 0;
+				if( !hasWordCount ) wordCount = 1;
+				else if( !CheckReadRange( address, wordCount ) ) return;
+
+				// Each word is printed as "@address" followed by two 4-digit hex values, taken
 				// from the word by ControlHelper.RebuildNode and ControlHelper.SearchServer.
-				var value = window.CleanTextFile( daisyChainIndex, address, 1 )[0];
-				s = string.Concat( "@", address, "  ", ControlHelper.RebuildNode( value ).ToString( "x4" ), ":", ControlHelper.SearchServer( value ).ToString( "x4" ) );
+				var words = window.CleanTextFile( daisyChainIndex, address, wordCount );
+				var lines = new string[wordCount];
+				for( var i = 0; i < wordCount; i++ )
+				{
+					var value = words[i];
+					lines[i] = string.Concat( "@", address + i, "  ", ControlHelper.RebuildNode( value ).ToString( "x4" ), ":", ControlHelper.SearchServer( value ).ToString( "x4" ) );
+				}
+				s = string.Join( Environment.NewLine, lines );
 			}
 			else
 			{
-				// With no address given, Window.idInstance words are read from address 0 and
-				// formatted into one string.
+				// With neither an address nor a count given, Window.idInstance words are read from
+				// address 0 and formatted into one string.
 				var values = window.CleanTextFile( daisyChainIndex, 0, Window.idInstance );
 				s = ControlHelper.RebuildStore( values );
 			}
@@ -115,6 +136,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Checks that a run of words lies within one device's memory and prints the reason if it
+		/// does not.
+		/// </summary>
+		private static bool CheckReadRange( int address, int wordCount )
+		{
+			if( wordCount < 1 )
+			{
+				Console.WriteLine( "Number of words must be at least 1, not {0}", wordCount );
+				return false;
+			}
+
+			// Subtracting from the size avoids an overflow of address + wordCount.
+			if( address < 0 || wordCount > Window.idInstance - address )
+			{
+				Console.WriteLine( "Cannot read {0} word(s) from address {1}, valid addresses are 0 to {2}", wordCount, address, Window.idInstance - 1 );
+				return false;
+			}
+
+			return true;
+		}
+
+
 		private void ChangeMethod( StreamStream childHandler )
 		{
 			int connectorIndex;
